Text received on the serial client is decoded one DataReceived chunk at a time, and each chunk is decoded on its own. With a multi-byte encoding such as UTF-8, a character whose bytes are split across two chunks reaches text subscribers as replacement characters instead of the real character. Decoding should carry an incomplete character over to the next chunk, so text subscribers always get whole characters. Opening the port, reinitialising it or changing Encode should start decoding afresh. A text event may then carry an empty string when a chunk ends partway through a character.

The receive path in m_Port_DataReceived works in two steps. Under lock(this) it copies the two handler delegates and calls m_Port.ReadExisting(). Outside the lock, it turns the string back into bytes with m_Port.Encoding, which Initialize fixes to Windows-1252. It then calls m_Encode.GetString on those bytes and raises the raw event with the bytes and the text event with the result. The comment there already shows the intent: a three-byte UTF-8 sequence should arrive as three chars and come out as one character. That only works when all three bytes land in the same event.

The serial driver decides where the chunk boundaries fall, not the sender, so there is no guarantee of that. Encoding.GetString has no memory between calls. Bytes that end in the middle of a sequence are treated as invalid, and so are the continuation bytes at the start of the next chunk. Take the UTF-8 character あ, which is E3 81 82. Suppose the first event delivers E3 81 and the second delivers 82. Today the first text event carries U+FFFD replacement output for the truncated E3 81, and the second carries another replacement character for the lone 82. The real character is never delivered. Raw subscribers get the right bytes, but text subscribers get a damaged stream. This happens on any multi-byte encoding, and Initialize accepts one directly through its three-argument form.

The fix is a System.Text.Decoder, which exists to keep the bytes of an unfinished character until the rest arrives. I am adding a private Decoder field next to m_BufferSize. Decoding goes through that decoder instead of GetString. With the decoder in place, the example gives an empty string in the first text event, with raw bytes E3 81, and "あ" in the second, with raw byte 82. A plain ASCII chunk such as "ping" decodes to "ping" in one event both today and afterwards, so single-byte traffic behaves exactly as before.

I also stop reading through ReadExisting and the Windows-1252 round trip. Once decoding is stateful, the bytes themselves are what matter. A new private ReadAvailableBytes reads m_Port.BytesToRead bytes with m_Port.Read into an array of that size. If fewer come back, it trims the array to the count actually read, and it returns an empty array when nothing is waiting. This makes the raw event carry exactly what the port handed over. The receive path no longer depends on the code page mapping every byte to one char and back.

The port's own Encoding stays on Windows-1252. Nothing in the receive path needs it any more, and Send(string) already writes m_Encode bytes directly. Changing the port setting has no benefit, and it may matter to anything that calls into the port some other way. The comment above that assignment in Initialize currently says receiving relies on it, which will be false, so I rewrite it to say that neither direction depends on it. The header comment describes the Windows-1252 round trip too, so it gets rewritten to describe byte reads, the shared decoder, and when pending bytes are dropped.

The decoder is tied to one encoding, and the encoding can change at any time through the Encode setter. The setter currently just assigns m_Encode. I considered building the decoder eagerly in the setter and in Initialize, but that would throw at once if someone assigns null, where today the failure only appears on the next receive or Send(string). So the setter sets m_Encode and clears m_Decoder under lock(this). A new private DecodeReceived creates the decoder from m_Encode on first use. A null Encode therefore fails in the same places as before, the receive handler and Send(string), not in the setter.

DecodeReceived asks the decoder for GetCharCount on the chunk and sizes a char array from that. It then calls GetChars and builds the string from the count returned. The Decoder overloads of these methods without a flush argument do not flush, so the trailing partial bytes stay inside the decoder for the next call. GetCharCount reports the count without changing the decoder's state.

Threading is the next thing to get right. DataReceived runs on a thread-pool thread, and the Encode setter can run on any thread. So the decoder must be read, created and advanced while holding the same lock the setter takes. I move the byte read and the decode inside the existing lock(this) block in m_Port_DataReceived. The handlers are still invoked after the lock is released, raw first and text second, and I leave those lines untouched. The summary above the handler is updated to say that reading and decoding now happen under the lock as well.

I also have to decide when pending bytes should be thrown away. If the port closes while the decoder holds half a character, the next session should not glue those bytes onto its first chunk. I add a private ResetDecoder that clears m_Decoder under the lock. I call it when the port is opened. That happens in the Connected setter, just before m_Port.Open() in the branch that opens, and in Connect(), just before its Open. Initialize calls it too, before hooking DataReceived, because it builds a fresh port. The three-argument Initialize sets m_Encode and then calls the two-argument form, so that path is covered as well.

Resetting on open is enough, and it keeps close untouched. Disconnect, Dispose and the close in ProcessConnectionChange need no change, because leftover bytes can only be decoded again after a later open, and that open resets. The comment on Connect() says it differs from setting Connected by not raising ConnectionChange. I extend it to say that it starts decoding afresh just like the setter, so the remaining difference is still described correctly.

I also considered flushing the decoder on close and raising one last text event with whatever it holds. That would send replacement characters for a character that never finished, which is the very output this work removes. It would also raise a text event from inside a close, where none is raised today. Dropping the bytes quietly is the better choice.

There is one change callers can observe, and the task states it. When a chunk holds nothing but the start of a multi-byte character, the text event still fires, but it carries an empty string, not replacement characters. I keep raising it rather than suppressing it. That way every DataReceived still raises both events in the same order as today, which is the least surprising thing for existing subscribers. A zero-length chunk still gives an empty byte array and an empty string, as the old path gave for an empty ReadExisting.

The members the tests exercise keep their behaviour. Initialize on a nonexistent port name never opens the port and never touches BytesToRead. The Encode getter still returns the encoding that was passed in, so the UTF-8 equality check holds. Connected stays false. BufferSize validation, the error path of both Send overloads, and Dispose on an uninitialised client are not touched. A new SerialClient has m_Decoder null, which DecodeReceived treats as "create on first use", so no constructor work is needed.

A test should pin down the split-character case. It needs a way to drive m_Port_DataReceived with controlled chunks, which probably requires a loopback or virtual port pair, and that still has to be checked on the build machine. With UTF-8, writing E3 81 and then 82 as separate writes should give raw events of two and one bytes, and text events of "" and "あ". A second case should change Encode between those two chunks and expect the held bytes to be discarded. A third should open, feed E3, close, reopen and feed 41, and expect "A" with no stray output from the earlier session.

@@ -2,8 +2,10 @@
  * Wraps a SerialPort set to 8 data bits, no parity, one stop bit and no handshake as a channel
  * that sends strings or bytes and raises events for received data, errors and connection changes.
  * Initialize must run first, because every other member except Encode and BufferSize uses the port
- * it creates. Received text is read as Windows-1252, turned back into bytes and decoded with the
- * chosen encoding, so raw and text subscribers get the same data. Send failures go through
+ * it creates. Received data is read from the port as bytes and decoded with the chosen encoding
+ * through one decoder kept across DataReceived events, so a character whose bytes arrive in two
+ * chunks is delivered whole once its last byte is in; raw and text subscribers see the same bytes.
+ * Opening the port, Initialize and changing Encode drop any incomplete character. Send failures go through
  * ProcessError, which raises OnError or rethrows when no one listens.
  */
 using System;
@@ -21,6 +23,9 @@
 	//---------------------------
 	private SerialPort m_Port;
 	private int m_BufferSize;
+	/// Decoder for received bytes; it holds the bytes of a character that is not complete yet.
+	/// Null means it is created from m_Encode on the next receive. Guarded by lock(this).
+	private Decoder m_Decoder;
 	//---------------------------
 	#endregion
 
@@ -37,34 +42,32 @@
 	public void Initialize(string portName,int baudRate) {
 	     m_Port = new SerialPort(portName, baudRate, Parity.None,  8, StopBits.One);
 	     m_Port.Handshake=Handshake.None;
-	     // The port stays on Windows-1252 even when an encoding is passed in, because receiving
-	     // relies on it. Send(string) writes the bytes of Encode instead.
+	     // The port stays on Windows-1252 even when an encoding is passed in; receiving reads
+	     // bytes directly and Send(string) writes the bytes of Encode, so neither depends on it.
 	     m_Port.Encoding = Encoding.GetEncoding("Windows-1252");
+	     ResetDecoder();
 	     m_Port.DataReceived+=new SerialDataReceivedEventHandler(m_Port_DataReceived);
 	}
 	#endregion
 
 	#region EventHandler
 	/// <summary>
-	/// The handlers and the buffered text are taken under lock(this), and the handlers run after
-	/// the lock is released.
+	/// The handlers are taken, and the available bytes read and decoded, under lock(this); the
+	/// handlers run after the lock is released.
 	/// </summary>
 	void m_Port_DataReceived(object sender, SerialDataReceivedEventArgs e) {
 	     EventHandler<EventArgs<string>> lheReceive;
 	     EventHandler<EventArgs<byte[]>> lheReceiveRaw;
-	     string received;
 	     byte[] data;
 	     string decoded;
 	     lock(this) {
 		  lheReceive = this.OnReceiveData;
 		  lheReceiveRaw = this.OnReceiveDataRaw;
-		  received=m_Port.ReadExisting();
-	     }
-	     // Windows-1252 maps each byte to one char, so this recovers the bytes received; a
-	     // three-byte UTF-8 sequence arrives as three chars and becomes one character on the next
-	     // line.
-	     data=m_Port.Encoding.GetBytes(received);
-	     decoded=m_Encode.GetString(data);
+		  data=ReadAvailableBytes();
+		  // The decoder keeps the bytes of a character that is not complete yet and puts them
+		  // in front of the next chunk, so decoded may cover fewer bytes than data, or be empty.
+		  decoded=DecodeReceived(data);
+	     }
 	     // Raw subscribers are called before text subscribers.
 	     if (lheReceiveRaw != null) { 
 		  lheReceiveRaw(this, new EventArgs<byte[]>(data)); 
@@ -83,6 +86,7 @@
 	     // current state does nothing.
 	     set {
 		  if (value && (!m_Port.IsOpen)) {
+		       ResetDecoder();
 		       m_Port.Open();
 		       ProcessConnectionChange(value);
 		  }
@@ -94,7 +98,13 @@
 	}
 	public Encoding Encode {
 	     get { return m_Encode; }
-	     set { m_Encode = value; }
+	     // A new encoding starts from a fresh decoder; bytes held back under the old one are dropped.
+	     set {
+		  lock (this) {
+		       m_Encode = value;
+		       m_Decoder = null;
+		  }
+	     }
 	}
 	public event EventHandler<EventArgs<bool>> ConnectionChange;
 	public event EventHandler<EventArgs<string>> OnError;
@@ -124,9 +134,11 @@
 	     Connect();
 	}
 	/// <summary>
-	/// Unlike setting Connected, this opens the port without raising ConnectionChange.
+	/// Like setting Connected, this starts decoding afresh, but it opens the port without raising
+	/// ConnectionChange.
 	/// </summary>
 	public void Connect() {
+	     ResetDecoder();
 	     m_Port.Open();
 	 }
 	/// <summary>
@@ -200,5 +212,42 @@
 	}
 	#endregion
 
+	#region Private
+	/// <summary>
+	/// Reads every byte the port holds now; an empty array when nothing is waiting.
+	/// </summary>
+	private byte[] ReadAvailableBytes() {
+	     int count = m_Port.BytesToRead;
+	     if (count <= 0) {
+		  return new byte[0];
+	     }
+	     byte[] buffer = new byte[count];
+	     int read = m_Port.Read(buffer, 0, count);
+	     if (read < count) {
+		  byte[] trimmed = new byte[read];
+		  Array.Copy(buffer, trimmed, read);
+		  return trimmed;
+	     }
+	     return buffer;
+	}
+	/// <summary>
+	/// Decodes data after any bytes held back from the previous chunk. Call under lock(this).
+	/// </summary>
+	private string DecodeReceived(byte[] data) {
+	     if (m_Decoder == null) {
+		  m_Decoder = m_Encode.GetDecoder();
+	     }
+	     char[] chars = new char[m_Decoder.GetCharCount(data, 0, data.Length)];
+	     int count = m_Decoder.GetChars(data, 0, data.Length, chars, 0);
+	     return new string(chars, 0, count);
+	}
+	/// <summary>
+	/// Drops any incomplete character so the next receive starts from a fresh decoder.
+	/// </summary>
+	private void ResetDecoder() {
+	     lock (this) { m_Decoder = null; }
+	}
+	#endregion
+
      }
 }
